A DordarioShapeView only takes its look from its settings at the moment it is attached. If a page later changes Color, BackgroundColor, BorderWidth, CornerRadius or Corner, for instance to highlight a selected item, the drawn shape does not follow. We want such changes to show on the live view straight away, for the background shapes and for the colour of the dotted line, so that pages need not recreate the view. Renderers that derive from this one and put their own background in place must keep it. Switching Shape itself on a live view can stay unsupported.

The renderer does all its shape work inside OnElementChanged, except for painting the dotted line, which happens in OnDraw. It calls the base method, casts Element to DordarioShapeView, reads Shape and goes into the switch. OnElementPropertyChanged, the hook that runs when a bound value changes later, only forwards to the base class. So nothing of this renderer's own reacts to a new colour or border width, and the header comment says as much: shape settings are read only when the element is attached.

Missing the update may not be the whole story. The Xamarin.Forms base renderer reacts to colour changes itself, and it probably does so by putting a plain coloured background on the view. If so, a Color change does not just leave a stale shape but replaces a rounded or oval background with a flat rectangle. Either way the cure is the same: after the base class has done its part, this renderer has to put its shape back with current values.

The simplest way to do that is to reuse the code that already builds the shapes. I move the body of OnElementChanged, from the cast onwards, into a private ApplyShape method and call it at the same point, right after the base call. Attaching an element then runs the same statements in the same order, including the failure on an Element that is not a DordarioShapeView. The alternative is to keep the GradientDrawable and adjust its stroke, fill and corners property by property. That would mean a second copy of the rules for each shape, and it would still need the background put back if the base class had replaced it.

The delicate point is inheritance. DordarioGradationShapeViewRenderer derives from this class and calls the base versions of OnElementChanged, OnElementPropertyChanged and OnDraw. It probably sets a gradient background of its own after the base call. If I rebuilt the plain shape on every colour change, that gradient would be overwritten, which nobody wants. Nor can I expect a derived class to opt out, because the existing one has to keep working untouched.

So I remember which background was in place when ApplyShape finished, in a shapeBackground field, and compare it with the view's background before a property change is handled. If they are the same object, this renderer still owns the background and may rebuild it. If they differ, someone has replaced it, and I leave it alone. The comparison has to come before base.OnElementPropertyChanged, because the base class may swap the background during that very call, and a later check would then wrongly conclude that the shape is no longer ours.

Reading the background back after the switch, instead of storing each drawable where it is made, keeps this to a single assignment. It also covers DotLine, which sets no background: the field then simply holds whatever the view has, possibly null, and the comparison still works. Because the field keeps a reference to the managed object, comparing by reference should be dependable here.

Not every notification should cause a rebuild. A small IsShapeProperty check accepts Color, BackgroundColor, BorderWidth, CornerRadius and Corner, and rejects everything else, so layout and opacity changes cost nothing extra. Take a Rectangle whose Color goes from red to blue. Today the handler passes "Color" to the base class and stops. With the new lines the background is compared first, the base class runs, "Color" is accepted, and ApplyShape sets up the shape again from the element's current values. With "Opacity", the handler returns after the base call, just as it effectively does now.

The dotted line needs one more step. It has no drawable to replace, and its dashes are painted in OnDraw, so a fresh ApplyShape only selects the software layer again. I therefore call Invalidate after the refresh, so that OnDraw runs again with the new Color. For the other shapes the extra request is harmless. If the base class fills the view on a Color change, the dashes could end up on a filled area; that deserves a look on a device.

I leave Shape out of the accepted names on purpose. Moving to or from DotLine would also mean clearing an old drawable and undoing the software layer, which is a separate job. There is also a limit with Corner: assigning a new array can raise a notification, but changing one element inside the existing array cannot. And a refresh depends on DordarioShapeView raising change notifications for BorderWidth, CornerRadius and Corner, which still has to be checked; they are probably bindable properties.

A test should pin down four things. After a Color or BorderWidth change, the view's background is a new shape drawable rather than a flat colour. After an unrelated change, it is the same object as before. When a derived renderer has installed its own background during attachment, this class does not replace it on a colour change. And a DotLine view asks to be redrawn after a Color change. The header comment has to change too, since its statement about attachment stops being true.

@@ -1,9 +1,10 @@
 /*
  * Draws a DordarioShapeView as a rectangle, a rectangle with selected rounded corners, an oval, or
- * a dotted horizontal line. The first three are GradientDrawable backgrounds built in
- * OnElementChanged from dp values, converted to pixels by screen density. DotLine only switches to
- * a software layer there and is painted in OnDraw. Shape settings are read only when the element
- * is attached, and the view takes no touches.
+ * a dotted horizontal line. The first three are GradientDrawable backgrounds built in ApplyShape
+ * from dp values, converted to pixels by screen density. DotLine only switches to a software layer
+ * there and is painted in OnDraw. The shape is applied when the element is attached and again when
+ * a color, border or corner setting changes, unless a derived renderer has put its own background
+ * in place. A change of Shape alone triggers no refresh. The view takes no touches.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,11 +20,23 @@
 {
     public class DordarioShapeViewRenderer : BoxRenderer
     {
+        // Background in place when ApplyShape last finished. A different current background means
+        // that a derived renderer has replaced it.
+        private Android.Graphics.Drawables.Drawable shapeBackground;
+
 #region BoxRenderer overridable methods
         protected override void OnElementChanged( ElementChangedEventArgs<BoxView> e )
         {
             base.OnElementChanged( e );
 
+            ApplyShape();
+        }
+#endregion
+
+#region Shape handling
+        // Sets up the view for the current settings of the element.
+        private void ApplyShape()
+        {
             var uiControl = Element as DordarioShapeView;
             // Element must be a DordarioShapeView; any other BoxView makes uiControl null and this
             // line throws.
@@ -96,13 +109,43 @@
                         break;
                     }
             }
+
+            shapeBackground = ViewGroup.Background;
+        }
+
+        // Tells whether a change of the named property alters how the current shape looks.
+        private static bool IsShapeProperty( string propertyName )
+        {
+            switch ( propertyName )
+            {
+                case nameof( DordarioShapeView.Color ):
+                case nameof( DordarioShapeView.BackgroundColor ):
+                case nameof( DordarioShapeView.BorderWidth ):
+                case nameof( DordarioShapeView.CornerRadius ):
+                case nameof( DordarioShapeView.Corner ):
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 #endregion
 
 #region VisualElementRenderer<TElement, TNativeElement> overridable methods
         protected override void OnElementPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
+            // Compare before the base call, because the base class may itself replace the
+            // background when a color changes.
+            var ownsBackground = ViewGroup.Background == shapeBackground;
+
             base.OnElementPropertyChanged( sender, e );
+
+            if ( ownsBackground && IsShapeProperty( e.PropertyName ) )
+            {
+                ApplyShape();
+                // DotLine has no drawable to replace, so ask for OnDraw to run again.
+                Invalidate();
+            }
         }
 #endregion
 
